Calling one of the Start scanning methods twice without a Stop in between subscribes the relay handlers twice. Every detection is then processed and re-raised twice, with a duplicate cache write each time, and one Stop no longer silences the relay. Repeated Starts should only restart the scan.

Each Start method attaches its handlers with += and then starts the scan on the connection service. A .NET event keeps a separate entry for every += of the same handler, so a second StartScanningForPairedTlcDevices without a Stop makes OnPairedDeviceDiscovered run twice per detection. Each run reads the cache, usually writes the device again through AddDeviceToCache and raises PairedTlcDeviceDetected. Subscribers therefore see every paired device twice. The later Stop removes only one of the two subscriptions, so events keep being relayed after the caller believes scanning has ended. The header comment states this behaviour, and it is the main gap in an otherwise simple relay. Screens that call Start again whenever they reappear would run into it.

I want each scan type to remember whether its handlers are attached. For this I add one flag for the paired scan and one for the unpaired scan. A Start method subscribes only while its flag is clear and then sets the flag. A Stop method unsubscribes and clears the flag, so a later Start subscribes again. The Start call to the connection service still happens every time. Whatever a repeated start means there, probably a restart of the scan, stays that service's business, and callers keep the behaviour they rely on today. I also considered the shorter idiom of -= followed by += in Start. I prefer explicit flags because they state the intent and keep Start and Stop symmetric. The header comment has to be corrected as well.

Stop needs no guard. A -= of a handler that is not attached is a no-op, so Stop without a prior Start behaves as before. The flags are not synchronised. Start and Stop are probably called from a single UI thread, and the event handlers never touch the flags.

Two examples. Start paired twice, then one detection. Today that gives two PairedTlcDeviceDetected raises and up to two cache writes, and after one Stop later detections are still relayed. With the flags it gives one raise and at most one write, and after Stop nothing is relayed. Start, Stop, Start then relays exactly once, as today. A test should raise the connection service's event after a double Start and count one relayed event, then count zero after a single Stop.

@@ -3,7 +3,8 @@
  * runs configure, update, measure and unpair operations on devices, and keeps each device's cached
  * record in step with the results. Each Start method subscribes to the connection service's events
  * before starting that scan, and each Stop method unsubscribes before stopping it. A second Start
- * without a Stop adds the handlers once more. Paired detections are merged with the cached record
+ * without a Stop starts that scan again but adds no second set of handlers. Paired detections are
+ * merged with the cached record
  * before being re-raised, while unpaired events and disappearances pass straight through.
  * Configuring and unpairing also report the cached device count to tracking.
  */
@@ -31,19 +32,31 @@
             _trackingService = trackingService;
         }
 
+        // Tracks whether the relay handlers are attached, so a repeated Start does not attach them twice.
+        private bool _isRelayingPairedEvents;
+        private bool _isRelayingUnpairedEvents;
+
         public void StartScanningForPairedTlcDevices()
         {
             // Handlers are attached before the scan starts, so no detection raised at startup is
             // missed.
-            _tlcDeviceConnectionService.PairedTlcDeviceDetected += OnPairedDeviceDiscovered;
-            _tlcDeviceConnectionService.PairedTlcDeviceDisappeared += OnPairedDeviceDisappeared;
+            if (!_isRelayingPairedEvents)
+            {
+                _tlcDeviceConnectionService.PairedTlcDeviceDetected += OnPairedDeviceDiscovered;
+                _tlcDeviceConnectionService.PairedTlcDeviceDisappeared += OnPairedDeviceDisappeared;
+                _isRelayingPairedEvents = true;
+            }
             _tlcDeviceConnectionService.StartScanningForPairedTlcDevices();
         }
 
         public void StartScanningForUnpairedTlcDevices()
         {
-            _tlcDeviceConnectionService.UnpairedTlcDeviceDetected += OnUnpairedDeviceDiscovered;
-            _tlcDeviceConnectionService.UnpairedTlcDeviceDisappeared += OnUnpairedDeviceDisappeared;
+            if (!_isRelayingUnpairedEvents)
+            {
+                _tlcDeviceConnectionService.UnpairedTlcDeviceDetected += OnUnpairedDeviceDiscovered;
+                _tlcDeviceConnectionService.UnpairedTlcDeviceDisappeared += OnUnpairedDeviceDisappeared;
+                _isRelayingUnpairedEvents = true;
+            }
 
             _tlcDeviceConnectionService.StartScanningForUnpairedTlcDevices();
         }
@@ -54,6 +67,7 @@
             // are not relayed.
             _tlcDeviceConnectionService.PairedTlcDeviceDetected -= OnPairedDeviceDiscovered;
             _tlcDeviceConnectionService.PairedTlcDeviceDisappeared -= OnPairedDeviceDisappeared;
+            _isRelayingPairedEvents = false;
             _tlcDeviceConnectionService.StopScanningForPairedTlcDevices();
         }
 
@@ -61,6 +75,7 @@
         {
             _tlcDeviceConnectionService.UnpairedTlcDeviceDetected -= OnUnpairedDeviceDiscovered;
             _tlcDeviceConnectionService.UnpairedTlcDeviceDisappeared -= OnUnpairedDeviceDisappeared;
+            _isRelayingUnpairedEvents = false;
             _tlcDeviceConnectionService.StopScanningForUnpairedTlcDevices();
         }
 
